The generation tests never check what happens when generation runs again on the same business. The helper that reads a stored file just takes the first matching row. If a second MakeFile ever inserted files instead of replacing them, b1 would hold duplicate copies and every check would still pass. A missing file also shows up only as an index error. The tests should fail clearly on a missing or duplicated stored file and should cover a repeated MakeFile. The RemarkFile test should also confirm that the rebuilt page XML is exactly what generation produced.

Every assertion on stored files in this test class reads stored text through Stored. It runs "select C03 from _A04 where C01='b1' and C02=?" through db.ExecuteTable and returns Rows[0][0] cast to string. Its doc comment says a missing file makes Rows[0] throw, so each read doubles as an existence check. That is true, but it checks only that there is at least one row. Nothing checks that there is at most one.

That gap matters because the stored files are rows keyed by business and file name, and generation writes them. Suppose a second MakeFile on the same maker inserted new rows rather than replacing the old ones. Take EmpList.html as an example. The query would return two rows, Stored would return the first, and Assert.Equal against the template file read as gb2312 would still hold. None of the tests run generation twice, so the case is never exercised either. RemarkFile writes files again too, and its test also reads through Stored, so a duplicate there would slip by the same way.

The fix is to sharpen Stored itself rather than add a separate counting query beside it. Stored is the single door every stored-file check goes through. If it demands exactly one row, every existing stored-file assertion picks up the stricter meaning at no cost. I keep the result of ExecuteTable in a DataTable, assert that Rows.Count equals 1, and then return Rows[0][0] as before. ExecuteTable probably returns a System.Data DataTable, judging by the Rows[0][0] indexing. So I add "using System.Data;" in alphabetical order before System.IO. The doc comment's sentence about Rows[0] throwing becomes false, so I rewrite it to say that a missing file and a duplicate both fail the row count.

Here is how the two failure cases come out. For a missing file, the present helper throws an index-out-of-range exception from Rows[0]. The new one fails with an equality message, expected 1 and actual 0, which says directly what went wrong. For a duplicated file with two rows, the present helper passes and returns the first row's text. The new one fails with expected 1 and actual 2. For the normal case of one row, both return the same string, so no current check loosens.

I considered Assert.Single on the rows collection. DataRowCollection is non-generic, though, and Assert.Equal on the count is plain and matches how the file already asserts. A message argument is not available on xUnit's Assert.Equal, and the expected and actual numbers say enough.

Next comes a test that actually runs generation twice. It builds a maker with TestDb.CreateMaker, calls MakeFile, and reads a fixed set of names through Stored. The names are EmpEdit.xml, EmpList.xml, EmpList.html, EmpList.html.standard and Properties.xml, all files the first test already shows MakeFile storing. It then calls MakeFile again and compares the second reading with the first as arrays. I leave out EmpEdit.html: the existing tests only ever save it by hand, so I cannot be sure MakeFile stores it. The arrays are forced with ToArray before the second run, so the first snapshot really is taken before it. The comparison pins down two things at once. Stored fails on any duplicate row, and the contents of the second run equal those of the first. Nothing is edited between the runs, so it does not matter whether a second MakeFile overwrites an existing html or leaves it. Either way the text matches.

The RemarkFile test currently shows that the rebuilt EmpEdit.xml contains name='edit_e_0' and that the hand-edited html stays "edited". The Contains check would also pass on a partial or differently shaped page that happened to include that control. I keep it and add a stronger check: capture Stored(db, "EmpEdit.xml") right after MakeFile, before the hand edits, and assert that after RemarkFile the text equals that capture. I also capture EmpList.xml and assert it is unchanged afterwards. RemarkFile may rewrite every page's XML, but rewriting an untouched page should reproduce the same text. With the sharpened Stored, these reads also confirm that RemarkFile did not add a second EmpEdit.xml row alongside the hand-saved one. The comment above those asserts gets a clause saying the rebuilt XML is exactly what MakeFile produced.

One edge case to watch is whether generated XML is deterministic between runs of the same maker. The tests already rely on fixed control names such as edit_e_1 and on field order in the Emp entity. So generation is probably built from the fixture's rows in a stable order, and comparing whole texts is reasonable. If it were not deterministic, the new equality checks would expose that, and that is worth knowing for a tool whose output users edit by hand.

The header comment lists what the tests cover, so it gains a mention of the repeated MakeFile case. I rewrap it to the same width and keep the existing wording about each test building its own maker and database. No other test changes. The first test, the TemplateManager test and the two GetPage tests keep their assertions word for word, and only the first test inherits the single-row requirement through Stored.

What the new coverage pins down in the end is this. Each of b1's generated files exists exactly once after MakeFile, after a second MakeFile and after RemarkFile. A second generation reproduces the same text. RemarkFile restores the page XML to exactly its generated form, while the html stays as the user left it.

@@ -1,10 +1,11 @@
 /*
  * Checks page generation from the Staff template on the TestDb fixture. The tests cover which
- * files MakeFile stores for business b1, what TemplateManager lists, which controls relation
- * fields get, how a detail entity gets its foreign key, and that RemarkFile rewrites only the page
- * XML. Each test builds its own maker and database through TestDb.CreateMaker, so no state passes
- * between tests.
+ * files MakeFile stores for business b1, that a second MakeFile keeps one copy of each, what
+ * TemplateManager lists, which controls relation fields get, how a detail entity gets its foreign
+ * key, and that RemarkFile rewrites only the page XML. Each test builds its own maker and database
+ * through TestDb.CreateMaker, so no state passes between tests.
  */
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,12 +19,15 @@
     public class MakerTests
     {
         /// <summary>
-        /// Reads the stored text of one of b1's files. A missing file makes Rows[0] throw, so each
-        /// read also checks that the file exists.
+        /// Reads the stored text of one of b1's files. The file must be stored exactly once: a
+        /// missing file and a duplicate row both fail the row count, so each read also checks
+        /// that the file exists and was not stored twice.
         /// </summary>
         static string Stored(eDbOperator db, string fileName)
         {
-            return (string)db.ExecuteTable("select C03 from _A04 where C01='b1' and C02=?", fileName).Rows[0][0];
+            DataTable table = db.ExecuteTable("select C03 from _A04 where C01='b1' and C02=?", fileName);
+            Assert.Equal(1, table.Rows.Count);
+            return (string)table.Rows[0][0];
         }
 
         [Fact]
@@ -45,6 +49,20 @@
             Assert.Equal(Stored(db, "EmpList.html"), Stored(db, "EmpList.html.standard"));
             // Properties.xml lists each generated page by title and name.
             Assert.Contains("<page title=\"员工编辑\" name=\"EmpEdit\" />", Stored(db, "Properties.xml"));
+        }
+
+        [Fact]
+        public void MakeFileTwiceKeepsOneCopyOfEachFile()
+        {
+            eDbOperator db;
+            Maker maker = TestDb.CreateMaker(out db);
+            maker.MakeFile();
+            string[] names = { "EmpEdit.xml", "EmpList.xml", "EmpList.html", "EmpList.html.standard", "Properties.xml" };
+            string[] first = names.Select(n => Stored(db, n)).ToArray();
+            maker.MakeFile();
+            // A second run replaces each file in place. Stored fails on a duplicate row, and the
+            // contents match those of the first run.
+            Assert.Equal(first, names.Select(n => Stored(db, n)).ToArray());
         }
 
         [Fact]
@@ -123,14 +141,19 @@
             eDbOperator db;
             Maker maker = TestDb.CreateMaker(out db);
             maker.MakeFile();
+            string generated = Stored(db, "EmpEdit.xml");
+            string list = Stored(db, "EmpList.xml");
             ConfigurationFile file = new ConfigurationFile(db);
             // Both the page XML and the html are overwritten by hand before RemarkFile runs.
             file.Save("b1", "EmpEdit.xml", "<page/>");
             file.Save("b1", "EmpEdit.html", "edited");
             maker.RemarkFile();
-            // The generated edit_e_0 control is back, so RemarkFile rebuilt the page XML, while
-            // the hand-edited html stays as it was.
+            // The generated edit_e_0 control is back, so RemarkFile rebuilt the page XML exactly
+            // as MakeFile produced it, while the hand-edited html stays as it was. The untouched
+            // EmpList.xml comes out unchanged.
             Assert.Contains("name='edit_e_0'", Stored(db, "EmpEdit.xml"));
+            Assert.Equal(generated, Stored(db, "EmpEdit.xml"));
+            Assert.Equal(list, Stored(db, "EmpList.xml"));
             Assert.Equal("edited", Stored(db, "EmpEdit.html"));
         }
     }
